The initial-tail verifier works to fixed budgets. It needs four idle frames to count as settled, allows two reissues, and gives up after 120 observed frames. Only the last two are named, and none can be changed. A surface whose layout settles in fewer frames, or one that needs a longer proof or a different reissue budget, cannot use this verifier without editing it. Each instance should be able to take its own settle window, reissue budget and frame budget, with nonsensical values rejected. Creating it with no arguments must keep today's behaviour exactly.

Today the verifier decides the initial bottom placement with three numbers. `MaxObservedFrames` (120) caps how long `Observe` runs before the budget check stops it. `MaxReissues` (2) caps how many `Reissue` verdicts it hands out before an owed reissue reports `Exhausted`. A bare literal 4 in `if (++_settledFrames < 4)` defines how many consecutive idle, non-pending, non-blocked frames make one settle window. The two constants are public and compile-time, and the 4 is not named at all. So every instance in the program runs with the same proof length and the same budgets.

That is the gap. How many settled frames make a trustworthy proof depends on the surface. A list that lays out in a single pass can decide sooner, and one with deferred measurement may want a longer window. The reissue budget is a policy choice too. At present the only way to vary any of these is to change the class for everyone, and the literal 4 also hides the window length from anyone reading the budget constants.

I want per-instance budgets, fixed at construction. There will be a parameterless constructor that chains to a new three-argument one with the current values. To make that chain readable, I will name the window as a public constant `SettledFramesRequired = 4` next to the other two. `MaxReissues` and `MaxObservedFrames` stay exactly as they are, because other code may compare against them. They become the documented defaults rather than the only values. The instance values live in readonly fields, `_settleWindow`, `_maxReissues` and `_maxObservedFrames`. `Observe` reads those fields wherever it reads the constants or the literal today.

I considered an alternative the file seems to invite: passing the budgets to `Start`, since `Start` already resets all the counters. I reject it. The budgets describe the surface, not one verification run. Putting them on `Start` would let a caller change the rules halfway through a sequence of generations, and every call site would have to repeat them. Readonly fields set once in the constructor keep `Start` and `Stop` untouched, so a restart resets the counters but never the budgets.

An explicit parameterless constructor is required. As soon as the class declares a constructor with parameters, the compiler-supplied default one disappears, and any `new InitialTailVerification()` in the program would stop compiling. Chaining it through `this(SettledFramesRequired, MaxReissues, MaxObservedFrames)` means the default path yields exactly 4, 2 and 120, as now.

The constructor rejects values that would make the state machine meaningless, with `ArgumentOutOfRangeException`. A window below 1 is rejected: with 0, the first idle frame would already satisfy `++_settledFrames < 0` being false, so it would settle exactly as a window of 1 does. A negative reissue budget is rejected. A reissue budget of 0 is allowed, meaning "never reissue; an owed reissue is Exhausted at the first settled window". A frame budget smaller than the window is rejected, because then the budget check would always fire before any window could complete, and the verifier could only end by giving up or by leaving follow mode. Equality is fine. The check is `++_observedFrames > _maxObservedFrames`, so frame number `_maxObservedFrames` itself still reaches the settle counting. The exception type needs `using System;`, so I add that import at the top of the file.

I also expose the instance values as `SettleWindow`, `ReissueBudget` and `ObservedFrameBudget`. A caller that today compares against `MaxReissues` (for diagnostics, or to decide on a fallback after `Exhausted`) then has a way to read the budget this particular instance actually used. These are read-only and change no behaviour.

Inside `Observe`, only the three comparisons change. The budget check compares against `_maxObservedFrames`, the window check is `++_settledFrames < _settleWindow`, and the exhaustion check is `_reissues >= _maxReissues`. The surrounding order stays as it is: the `following` exit, clearing growth when `atBottom`, the budget check, the wait on `!idle || operationPending || _reissuePending`, and resetting `_settledFrames` after each full window. Two comments would become false, and I fix them. "each later decision needs another four idle frames" becomes a reference to a full settle window. "With MaxReissues 2, the third owed reissue reports Exhausted" is restated in terms of the instance budget, noting the default. The class summary's "four settled frames" becomes a settle window of idle frames, four by default.

Here is an example with the defaults. Following, not at bottom, tail grown, idle, nothing pending. Frames 1 to 3 return `Wait`. On frame 4, `_settledFrames` reaches 4, the window resets, `_reissues` is 0, which is below 2, so the verdict is `Reissue` and `_reissuePending` is set. That is identical before and after, because the fields hold 4, 2 and 120. The same inputs on an instance built with (2, 0, 60) give `Wait` on frame 1. On frame 2 the window completes, `_reissues` (0) is at least `_maxReissues` (0), so the verdict is `Exhausted` straight away. Under the present lines that configuration cannot be expressed at all.

A second example concerns the budget. With (4, 2, 4), a stream of non-idle frames returns `Wait` for frames 1 to 4. Frame 5 trips `5 > 4`, stops, and returns `Exhausted` if not at bottom with growth owed, and `Done` otherwise. This is the same logic that frame 121 triggers today.

Edge cases: `ReissueDispatched` still zeroes the window, so after a reissue a full `_settleWindow` of idle frames is needed again. A window of 1 makes every idle, unblocked frame a decision point, which is legitimate for a surface that lays out synchronously. `GeometryChanged` still resets the count regardless of the window length. Nothing about generations, `IsCurrent` or `OwesReissue` depends on the budgets.

Tests should pin down several things. The parameterless instance reproduces the 4/2/120 behaviour frame for frame, including `Exhausted` on the third owed reissue and the frame-121 cutoff. A custom window completes on exactly its nth idle frame. A reissue budget of 0 turns the first owed reissue into `Exhausted`. The constructor throws for a window of 0, a negative reissue budget, and a frame budget below the window, and accepts a frame budget equal to the window. The three properties report the constructor arguments.

@@ -1,13 +1,23 @@
+using System;
+
 namespace EvdeVio.Chat;
 
 /// <summary>
-/// Terminal proof for growth observed during the initial bottom placement: four settled frames.
-/// Framework layout callbacks only prove that a settle is still owed.
+/// Terminal proof for growth observed during the initial bottom placement: a settle window of idle
+/// frames (four by default). Framework layout callbacks only prove that a settle is still owed.
+/// Each instance may carry its own settle window, reissue budget and frame budget.
 /// </summary>
 internal sealed class InitialTailVerification
 {
+    /// <summary>Default reissue budget used by the parameterless constructor.</summary>
     public const int MaxReissues = 2;
+    /// <summary>Default observed-frame budget used by the parameterless constructor.</summary>
     public const int MaxObservedFrames = 120;
+    /// <summary>Default number of consecutive idle frames that make one settle window.</summary>
+    public const int SettledFramesRequired = 4;
+    private readonly int _settleWindow;
+    private readonly int _maxReissues;
+    private readonly int _maxObservedFrames;
     private int _generation;
     private bool _active;
     private bool _reissuePending;
@@ -15,6 +25,45 @@
     private int _observedFrames;
     private int _settledFrames;
     private int _reissues;
+
+    public InitialTailVerification()
+        : this(SettledFramesRequired, MaxReissues, MaxObservedFrames)
+    {
+    }
+
+    /// <summary>
+    /// Uses budgets other than the defaults, for surfaces whose layout settles faster or slower.
+    /// </summary>
+    /// <param name="settleWindow">Consecutive idle frames that prove one settle; at least 1.</param>
+    /// <param name="maxReissues">Reissues allowed before an owed one reports Exhausted; at least 0.</param>
+    /// <param name="maxObservedFrames">Frames observed before the budget ends verification; at least settleWindow.</param>
+    public InitialTailVerification(int settleWindow, int maxReissues, int maxObservedFrames)
+    {
+        if (settleWindow < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleWindow), settleWindow, "A settle window needs at least one idle frame.");
+        }
+        if (maxReissues < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReissues), maxReissues, "The reissue budget cannot be negative.");
+        }
+        if (maxObservedFrames < settleWindow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxObservedFrames), maxObservedFrames, "The frame budget must cover at least one settle window.");
+        }
+        _settleWindow = settleWindow;
+        _maxReissues = maxReissues;
+        _maxObservedFrames = maxObservedFrames;
+    }
+
+    /// <summary>Consecutive idle frames that make one settle window for this instance.</summary>
+    public int SettleWindow => _settleWindow;
+
+    /// <summary>Reissues this instance allows before an owed reissue reports Exhausted.</summary>
+    public int ReissueBudget => _maxReissues;
+
+    /// <summary>Frames this instance observes before the budget ends verification.</summary>
+    public int ObservedFrameBudget => _maxObservedFrames;
 
     public int Start()
     {
@@ -81,7 +130,7 @@
         {
             ReachedTail();
         }
-        if (++_observedFrames > MaxObservedFrames)
+        if (++_observedFrames > _maxObservedFrames)
         {
             Stop();
             return !atBottom && _tailGrew ? InitialTailVerdict.Exhausted : InitialTailVerdict.Done;
@@ -92,19 +141,19 @@
             _settledFrames = 0;
             return InitialTailVerdict.Wait;
         }
-        if (++_settledFrames < 4)
+        if (++_settledFrames < _settleWindow)
         {
             return InitialTailVerdict.Wait;
         }
-        // The window restarts, so each later decision needs another four idle frames.
+        // The window restarts, so each later decision needs another full settle window of idle frames.
         _settledFrames = 0;
         if (atBottom || !_tailGrew)
         {
             Stop();
             return InitialTailVerdict.Done;
         }
-        // With MaxReissues 2, the third owed reissue reports Exhausted.
-        if (_reissues >= MaxReissues)
+        // Once the reissue budget is spent (two by default), the next owed reissue reports Exhausted.
+        if (_reissues >= _maxReissues)
         {
             Stop();
             return InitialTailVerdict.Exhausted;
